The browser tab title shows only the form caption. When the caption is empty the page has no title at all, and several SobreEE records open at once cannot be told apart. The title should fall back to the program description and show which SobreEE is open.

RenderHtmlOpenForm writes the title by passing Form.Caption straight to context.SendWebValue between the title tags. Nothing else goes into it. An empty caption gives an empty title. A non-empty caption gives the same text for every record, whatever AV13SobreEEId holds, even though that key is already in the form action for the request.

I want the title text built in one small protected helper and called from the title line. I keep GetPgmdesc untouched because other code relies on it returning "Sobre Entre Empresas". The helper only reuses it as the fallback when the caption is blank. For the blank check I use String.IsNullOrEmpty on StringUtil.RTrim, the same test the method already uses for Form.Background. When the caption is not blank it is used as it stands, so a configured caption keeps its exact text. The record number is formatted with StringUtil.LTrim and StringUtil.NToC(..., 10, 0, ",", ""), the same format RenderHtmlCloseForm uses for vSOBREEEID, so the title shows the same digits the page posts back.

The suffix appears only when AV13SobreEEId is greater than 0. When the page has no record id yet, which is probably the case in insert mode, the key is probably 0 and the title has no dangling number. Negative values also get no suffix. SendWebValue still does the writing, so the caption and description are encoded as before. The form action, GetSelfLink and the hidden fields are untouched.

Some examples of the change:
- Caption "Sobre Entre Empresas" and AV13SobreEEId 12: today the title is "Sobre Entre Empresas"; after the change it is "Sobre Entre Empresas 12".
- Empty caption and AV13SobreEEId 0: today the title is empty; after the change it is "Sobre Entre Empresas".
- Empty caption and AV13SobreEEId 5, as for the DSP,1,5 navigation request: the title becomes "Sobre Entre Empresas 5".

A test should pin down three cases: the blank-caption fallback, the numeric suffix for a positive id, and no suffix for 0.

@@ -85,7 +85,7 @@
 		public override void RenderHtmlOpenForm( )
 		{
 			context.WriteHtmlText( "<title>") ;
-			context.SendWebValue( Form.Caption) ;
+			context.SendWebValue( GetPageTitle( )) ;
 			context.WriteHtmlTextNl( "</title>") ;
 			// A BASE tag is written only when sDynURL is non-empty; with an empty value relative
 			// links resolve against the page's own address.
@@ -227,6 +227,24 @@
 		public override String GetPgmdesc( )
 		{
 			return "Sobre Entre Empresas" ;
+		}
+
+		/// <summary>
+		/// Text for the page title: Form.Caption, or the program description when the caption is
+		/// blank, followed by the SobreEE number when AV13SobreEEId is greater than zero.
+		/// </summary>
+		protected String GetPageTitle( )
+		{
+			String title = Form.Caption;
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( title)) )
+			{
+				title = GetPgmdesc( );
+			}
+			if ( AV13SobreEEId > 0 )
+			{
+				title = title + " " + StringUtil.LTrim( StringUtil.NToC( (decimal)(AV13SobreEEId), 10, 0, ",", ""));
+			}
+			return title ;
 		}
 
 		public override GXWebForm GetForm( )
